If the user removes one of the open-session entries from the taskbar jump list, the shell refuses every later list that still contains that entry. Today the code keeps re-adding every open session. Each update then fails quietly, and the jump list stops following the real sessions: closed sessions linger and new ones never appear.

Entries the user removes should stay out of the list for as long as that session is open. The other sessions should keep updating normally. A removed session should come back only if it is closed and opened again.

A failed update should not leave a half-built list behind.

`Update` creates a destination list and calls `BeginList`. It throws away both out values: the minimum slot count and the array of removed destinations. If there are sessions, it builds an `EnumerableObjectCollection` with one shell link per session, appends it as the "Sesiones abiertas" category and commits. Any `COMException` is swallowed, on the assumption that it can only mean there is no shell or no taskbar.

That assumption does not hold. The removed-destinations array is how the shell tells the app which entries the user took out of the jump list. The shell's contract is that an app must not append those items again. If it does, `AppendCategory` fails with an access-denied HRESULT, which the interop layer raises as a `COMException`.

Here that exception lands in the catch meant for "no shell". `CommitList` is never reached, and the begun list is neither committed nor aborted. Worse, the shell reports removals only relative to the last committed list, so the same removed link is offered again on the next `BeginList`. As long as the session stays open, every update fails the same way, and the jump list stays frozen.

Take two open sessions, ("a", "Sala 1") and ("b", "Sala 2"), where the user removes the "Sala 1" entry. Today the next call gets a non-empty removed array from `BeginList` and ignores it. It adds links with arguments "--sesion a" and "--sesion b", and `AppendCategory` is refused. A third session "c" opening afterwards never shows up, and closing "b" never takes it away.

With the change, the removed array is read. The link carrying "--sesion a" is mapped back to id "a" and remembered. Only "b" is appended, and the commit succeeds. When "c" opens, `BeginList` reports nothing new, because the removal was already committed. The remembered "a" still keeps it out, so the list shows "b" and "c". Once "a" closes and drops out of the sessions passed in, it is forgotten. If a session with that id opens again, it appears normally.

This memory has to live across calls, because the shell forgets the removal after one commit. I keep a static `HashSet<string>` of removed session ids. On each update I add whatever the removed array reports, then intersect the set with the ids of the sessions currently passed in. That intersection keeps the set from growing without bound. It also gives the "comes back when reopened" behaviour.

`Update` is probably called from the UI thread whenever the open-session list changes, and also once with an empty list at application level. The static set makes concurrent calls a real hazard, so I wrap the whole body in a lock on a private gate object. It is cheap and removes the question.

To map a removed item back to a session, I read its arguments through the `GetArguments(nint, int)` signature the interface already declares. I allocate a co-task buffer of 1024 UTF-16 characters, read it with `Marshal.PtrToStringUni` and free it in a finally, matching how `Link` already handles its co-task string.

The argument text is the only link between the link and the id. So I pull the "--sesion " prefix into a constant and have `Link` build its arguments from that constant plus the id. The string the process receives stays exactly "--sesion <id>", so command-line parsing elsewhere is untouched. Arguments without that prefix yield no id and are ignored.

I fetch removed items with the IUnknown IID and test them with `is IShellLinkW`, not by asking `GetAt` for the link interface directly. Anything that is not a shell link is then skipped quietly instead of throwing a cast exception that the catch would not handle. If `BeginList` hands back something that is not an `IObjectArray`, or null, the helper treats it as "nothing newly removed".

One edge case: the user may remove every current entry. Before, the category was appended whenever there were sessions. Now an empty category could result, and appending it would show a bare header or fail. So I build the collection, ask it for its count with the interface's own `GetCount`, and append only when the count is above zero. With no sessions at all, nothing is appended and the commit clears the list, exactly as today. The empty call at application level therefore still empties the list, and it also empties the removed set, since no session is open.

I also track whether `BeginList` succeeded. If a `COMException` happens between it and `CommitList`, the catch calls `AbortList`, itself guarded against a second `COMException`, so the shell is not left holding a half-built list. Outside that, callers see no difference: the same category name, the same link arguments, titles and icons, and exceptions still swallowed.

I considered an alternative the code seems to suggest: catching the access-denied error and retrying without the offending link. That needs a second round trip and still depends on knowing which link was refused, which is exactly what the removed array already says. I also considered honouring `minSlots` by trimming the list. But the shell already truncates overflowing categories, and trimming would be a separate behaviour change, so I leave that out parameter discarded.

A test cannot easily drive the real shell, but the logic worth pinning down is the bookkeeping. After a removal of "a" is reported while "a" and "b" are open, only "b" is added. A later call with "a", "b" and "c" adds "b" and "c" even though no removal is reported. A call without "a" clears it, so a following call with "a" adds it again. And a call where every open session is hidden appends no category but still commits.

@@ -7,31 +7,100 @@
 /// <summary>
 /// La lista de tareas del icono en la barra de tareas: una entrada por sesión abierta, que
 /// arranca RemoteApp con <c>--sesion &lt;id&gt;</c>; la instancia que ya corre recibe la
-/// petición y trae esa sesión. Sin sesiones, la lista queda vacía. Una app sin empaquetar no
+/// petición y trae esa sesión. Sin sesiones, la lista queda vacía. Las entradas que el usuario
+/// quita de la lista no vuelven mientras su sesión siga abierta: el shell rechaza la lista entera
+/// si se le vuelve a poner una entrada quitada. Una app sin empaquetar no
 /// tiene la JumpList de WinRT, así que va por ICustomDestinationList del shell.
 /// </summary>
 internal static class TaskbarJumpList
 {
     private const string Category = "Sesiones abiertas";
+    private const string ArgumentPrefix = "--sesion ";
+
+    /// <summary>
+    /// Las sesiones cuya entrada ha quitado el usuario. El shell sólo informa de lo quitado desde
+    /// la última lista guardada, así que se recuerda aquí mientras la sesión siga abierta; al
+    /// cerrarse se olvida, y si vuelve a abrirse una con el mismo id vuelve a la lista.
+    /// </summary>
+    private static readonly HashSet<string> Removed = new(StringComparer.Ordinal);
+    private static readonly object Gate = new();
 
     public static void Update(IReadOnlyList<(string Id, string Label)> sessions)
     {
+        lock (Gate)
+        {
+            ICustomDestinationList? list = null;
+            var begun = false;
+            try
+            {
+                list = (ICustomDestinationList)new DestinationList();
+                var objectArray = typeof(IObjectArray).GUID;
+                list.BeginList(out _, ref objectArray, out var removed);
+                begun = true;
+                var hidden = Hidden(sessions, removed as IObjectArray);
+                if (sessions.Count > 0)
+                {
+                    var items = (IObjectCollection)new EnumerableObjectCollection();
+                    foreach (var (id, label) in sessions)
+                    {
+                        if (!hidden.Contains(id)) items.AddObject(Link(id, label));
+                    }
+                    // Si el usuario ha quitado todas, no queda categoría que poner.
+                    items.GetCount(out var count);
+                    if (count > 0) list.AppendCategory(Category, (IObjectArray)items);
+                }
+                list.CommitList();
+                begun = false;
+            }
+            catch (COMException)
+            {
+                // Sin shell (o sin barra de tareas) no hay lista que poner al día; si la lista ya
+                // estaba empezada, se descarta para no dejarla a medias.
+                if (begun)
+                {
+                    try { list!.AbortList(); }
+                    catch (COMException) { }
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Apunta las sesiones que el shell da por quitadas y olvida las que ya no están abiertas;
+    /// devuelve las que no hay que volver a poner en la lista.
+    /// </summary>
+    private static HashSet<string> Hidden(IReadOnlyList<(string Id, string Label)> sessions, IObjectArray? removed)
+    {
+        if (removed is not null)
+        {
+            removed.GetCount(out var count);
+            var unknown = new Guid("00000000-0000-0000-C000-000000000046");
+            for (uint i = 0; i < count; i++)
+            {
+                removed.GetAt(i, ref unknown, out var item);
+                if (item is IShellLinkW link && IdOf(link) is { } id) Removed.Add(id);
+            }
+        }
+        var open = new HashSet<string>(StringComparer.Ordinal);
+        foreach (var (id, _) in sessions) open.Add(id);
+        Removed.IntersectWith(open);
+        return Removed;
+    }
+
+    /// <summary>El id de sesión de una entrada, sacado de sus argumentos; null si no es nuestra.</summary>
+    private static string? IdOf(IShellLinkW link)
+    {
+        const int max = 1024;
+        var buffer = Marshal.AllocCoTaskMem(max * sizeof(char));
         try
         {
-            var list = (ICustomDestinationList)new DestinationList();
-            var objectArray = typeof(IObjectArray).GUID;
-            list.BeginList(out _, ref objectArray, out _);
-            if (sessions.Count > 0)
-            {
-                var items = (IObjectCollection)new EnumerableObjectCollection();
-                foreach (var (id, label) in sessions) items.AddObject(Link(id, label));
-                list.AppendCategory(Category, (IObjectArray)items);
-            }
-            list.CommitList();
-        }
-        catch (COMException)
-        {
-            // Sin shell (o sin barra de tareas) no hay lista que poner al día.
+            link.GetArguments(buffer, max);
+            var args = Marshal.PtrToStringUni(buffer) ?? string.Empty;
+            return args.StartsWith(ArgumentPrefix, StringComparison.Ordinal) ? args[ArgumentPrefix.Length..] : null;
+        }
+        finally
+        {
+            Marshal.FreeCoTaskMem(buffer);
         }
     }
 
@@ -40,7 +109,7 @@
         var exe = Environment.ProcessPath ?? string.Empty;
         var link = (IShellLinkW)new ShellLink();
         link.SetPath(exe);
-        link.SetArguments($"--sesion {id}");
+        link.SetArguments(ArgumentPrefix + id);
         link.SetIconLocation(exe, 0);
         link.SetDescription(label);
         // El texto de la entrada es su título (PKEY_Title).
